When a command run through DosShell fails, the shell window shows only its normal output. Whatever the command writes to its error stream is thrown away, so the user sees a list that just stops and the calling code has nothing but an exit code to report.

Error lines should appear in the window as they arrive, among the normal ones and in a colour that sets them apart, with no line lost or repeated when both streams are busy. After Execute returns, callers should be able to read the error lines as text from a read-only ErrorOutput property.

The worker attaches two handlers to the process before starting it. Standard output goes to ShellProcOutputDataReceived, which ends up in the list box. Standard error goes to an empty lambda, so each line is read and forgotten. BeginErrorReadLine is already called, so the text does reach this process; it is dropped at the last step. That is the gap: the stream most likely to explain a failure is the one nobody can see.

Draining the error stream is still right, because a redirected pipe that nobody reads can fill up and stall the child. So I keep the subscription and the asynchronous read and only swap the empty lambda for a real handler. It has the same null check as the output handler, since a null Data marks the end of the stream and is not a line.

The obvious shortcut is to point ErrorDataReceived at the existing output handler. I reject it for two reasons. The user could not tell an error from progress text, and nothing would be kept for the caller. There is also a subtler problem in how UpdateList hands a line over, and a second source of lines turns it into a real bug.

Today UpdateList stores its argument in the field mDisplayValue, then invokes UpdateListThreadSafe, which reads the field back on the UI thread. With one stream feeding it, that works, because Invoke blocks the reader until the line is in the list. With two streams there are two readers, which can run at the same time on different threads, and one field cannot carry two pending lines.

Take an output line "Loading 3 files" and an error line "File not found" arriving together. If the present UpdateList received both, the first reader could store its text, the second could overwrite it, and both invokes would then add "File not found". The list would show the error twice and never show the loading line. With the value and an error flag captured by the delegate, each invoke carries its own data, so the list gets one row of each, in whichever order the UI thread handles them. The field then has no purpose and goes away.

A lock around the field would be the other repair, and it is worse. UpdateListThreadSafe calls DoEvents, so the UI thread can start a second pending update while the first is still on the stack, and holding a lock across a blocking Invoke is an easy route to a hang. Passing the values as arguments needs no lock at all. The nested case is harmless too, because the row is added and selected before DoEvents runs.

For the colour, a ListBox has only one ForeColor for all its rows, so the list has to be owner drawn. I use OwnerDrawFixed, since every row has the same height, and a DrawItem handler that paints the background, picks the colour, writes the text and adds the focus rectangle. Ordinary rows use e.ForeColor, which follows the selection state, so a selected ordinary row still gets the system's highlighted text colour.

An error row takes its colour even while selected. That matters here because UpdateListThreadSafe moves the selection to the newest row each time. If selection won over the error colour, a final error line, often the most important one, would look just like any other selected row. I choose LightSalmon because the normal text is SystemColors.Window, normally a light colour, so a pale tone should suit the same background.

Two drawing details need care. TextRenderer treats an ampersand as a mnemonic prefix by default, so a line such as "copy a & b" would lose the character; NoPrefix prevents that. Command output also often uses tabs to line up columns, so I ask for ExpandTabs. The handler also returns early for a negative index, which is what an owner-drawn list can pass when it is empty and has the focus.

Row height is the other consequence of owner drawing. ItemHeight is set to 16, and in fixed owner-draw mode that number is really used for each row, while the font is given in points and grows with the display's DPI. On a scaled display 16 pixels could clip the text. After InitializeComponent, the constructor therefore sets ItemHeight from the font's own Height. I leave the designer value in place and override it in the constructor, so the generated-style method stays a plain list of property assignments.

To know which rows are errors I keep a set of row indices beside the list. Wrapping each line in a small object with a flag would work, but ListOutput is internal and its items are plain strings now; code elsewhere in the assembly may probably read them that way. Keeping strings avoids that question. The index is recorded just before the row is added, as the current item count, so it is already known if adding the row causes a paint.

For callers, a list of error lines is filled in the same UI-thread method, and ErrorOutput joins it with the platform's line break. If a command writes "File not found" and then "1 error" to its error stream, the property gives those two lines with one break between them and none at the end. If it writes nothing there, the property is an empty string. Both collections are touched only on the UI thread, provided callers read the property from the thread that ran Execute, so they need no synchronisation. Execute keeps its signature, so existing calls compile as they are.

The property is meant to be read once Execute has returned. Each reader blocks in Invoke until its line is stored, so the text is complete as long as the worker waits for both streams to finish before it ends. The worker probably does that with an untimed wait for the process, but it is worth checking. Reading from a separate list, and not from the control, also means the result does not depend on the window still being open.

One limit remains. The two streams travel through separate pipes, so the relative order of an output line and an error line written almost together is not guaranteed. Order within each stream holds. A test should run a small batch command that writes some lines to each stream, one of them with an ampersand, and check that every line appears exactly once in ListOutput, that ErrorOutput holds only the error lines in order, and that the exit code comes back as the command set it. A second case with no error output should find ErrorOutput empty. The colour itself is best checked by eye, once at normal scaling and once on a scaled display.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -22,7 +23,14 @@
 
 		private int mExitCode;
 
-		private string mDisplayValue;
+		// Text colour of the rows that came from the error stream
+		private static readonly Color ErrorTextColor = Color.LightSalmon;
+
+		// Lines of the error stream in order of arrival, only touched on the UI thread
+		private List<string> mErrorLines;
+
+		// Indices of the ListOutput rows that show an error line, only touched on the UI thread
+		private HashSet<int> mErrorRows;
 
 		private string mFilename;
 
@@ -53,6 +61,7 @@
 			ListOutput.Font = new Font("Verdana", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			ListOutput.ForeColor = SystemColors.Window;
 			((ListControl)ListOutput).FormattingEnabled = true;
+			ListOutput.DrawMode = DrawMode.OwnerDrawFixed;
 			ListOutput.ItemHeight = 16;
 			((Control)ListOutput).Location = new Point(0, 0);
 			((Control)ListOutput).Name = "ListOutput";
@@ -85,9 +94,26 @@
 		public DosShell()
 		{
 			mExitCode = 0;
-			mDisplayValue = "";
+			mErrorLines = new List<string>();
+			mErrorRows = new HashSet<int>();
 			mFilename = "";
 			InitializeComponent();
+			// Owner drawn rows do not follow the font, so take the height from it
+			ListOutput.ItemHeight = ListOutput.Font.Height;
+			ListOutput.DrawItem += ListOutputDrawItem;
+		}
+
+		/// <summary>
+		/// The lines the command wrote to its error stream, separated by line breaks.
+		/// Empty if there were none. Read it after Execute has returned.
+		/// </summary>
+		[Browsable(false)]
+		public string ErrorOutput
+		{
+			get
+			{
+				return string.Join(System.Environment.NewLine, mErrorLines.ToArray());
+			}
 		}
 
 		public int Execute(string tempDirectory, string dosCommand)
@@ -122,7 +148,7 @@
 			process.StartInfo.RedirectStandardInput = true;
 			process.StartInfo.CreateNoWindow = true;
 			process.OutputDataReceived += ShellProcOutputDataReceived;
-			process.ErrorDataReceived += (errSender, errArgs) => { };
+			process.ErrorDataReceived += ShellProcErrorDataReceived;
 			process.Start();
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
@@ -135,30 +161,58 @@
 		{
 			if (e.Data != null)
 			{
-				UpdateList(e.Data);
+				UpdateList(e.Data, isError: false);
 				System.Windows.Forms.Application.DoEvents();
 			}
 		}
 
-		private void UpdateList(string value)
-		{
-			mDisplayValue = value;
+		private void ShellProcErrorDataReceived(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null)
+			{
+				UpdateList(e.Data, isError: true);
+			}
+		}
+
+		// Both streams call this from their own threads, so the line travels with the call
+		private void UpdateList(string value, bool isError)
+		{
 			if (((System.Windows.Forms.Control)this).InvokeRequired)
 			{
-				((System.Windows.Forms.Control)this).Invoke((Delegate)new MethodInvoker(UpdateListThreadSafe));
+				((System.Windows.Forms.Control)this).Invoke((Delegate)new MethodInvoker(() => UpdateListThreadSafe(value, isError)));
 			}
 			else
 			{
-				UpdateListThreadSafe();
-			}
-		}
-
-		private void UpdateListThreadSafe()
-		{
-			ListOutput.Items.Add((object)mDisplayValue);
+				UpdateListThreadSafe(value, isError);
+			}
+		}
+
+		private void UpdateListThreadSafe(string value, bool isError)
+		{
+			if (isError)
+			{
+				// Mark the row before it exists, so that its first paint has the right colour
+				mErrorLines.Add(value);
+				mErrorRows.Add(ListOutput.Items.Count);
+			}
+			ListOutput.Items.Add((object)value);
 			ListOutput.SelectedIndex = checked(ListOutput.Items.Count - 1);
 			((System.Windows.Forms.Control)ListOutput).Refresh();
 			System.Windows.Forms.Application.DoEvents();
 		}
+
+		private void ListOutputDrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index < 0)
+			{
+				return;
+			}
+			// The newest row is always selected, so error rows keep their colour when selected
+			Color textColor = mErrorRows.Contains(e.Index) ? ErrorTextColor : e.ForeColor;
+			string text = ListOutput.Items[e.Index].ToString();
+			TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, textColor, TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+			e.DrawFocusRectangle();
+		}
 	}
 }
